Artifact rolls are not fair. When a player already owns some trophies, the roll starts at a random ID and walks forward to the next unowned one, giving up after ten steps and falling back to the lowest unowned ID. Trophies that sit just after a run of owned ones are therefore far more likely than the rest. Every unowned trophy should have the same chance of being rolled, whatever the player already owns. When every trophy is owned, the duplicate should be a random trophy, not always the first one. The roll for a player's first trophy stays as it is.

RollForTrophy has three stages. A player with no trophies gets a roll from MathLibrary.Randomize(2, 6), which deliberately favours the cheap common artifacts. Everyone else gets a starting index from Randomize(0, TrophyDB.MAX_TROPHIES-1). The code then checks up to ten consecutive IDs, starting at index plus one and wrapping with the modulo, and returns the first one whose GetTrophyLevel is below 1. If those ten checks find nothing, it scans IDs 1 to MAX_TROPHIES and returns the first unowned one. If that also finds nothing, it returns 1.

This is linear probing, and linear probing on a partly filled table is biased. Every starting index that lands on an owned trophy is passed forward to the next unowned ID. An unowned trophy after a long owned stretch therefore collects the chances of that whole stretch. Take a player who owns IDs 1 through 9. A start index r from 0 to 9 probes forward and reaches ID 10 within the ten allowed checks: r = 0 checks IDs 1 to 10, and r = 9 checks ID 10 directly. ID 10 gets 10 of the 35 starting points, while each of the other 25 unowned trophies gets 1 in 35.

The ten-check limit makes this worse. Take a player who owns IDs 1 through 20. For r = 0 the ten probes cover IDs 1 to 10, all owned, so the fallback scan returns the lowest unowned ID, 21. For r from 11 to 20 the probe reaches 21 directly, and r = 10 checks IDs 11 to 20 and then also falls back to 21. So r from 0 to 20 all give ID 21, a chance of 21 in 35. The other fourteen unowned trophies share the remaining 14 in 35. Whatever the rarity values in the data table are meant to say, this layout does not honour them. It mostly rewards whatever ID happens to follow the player's collection.

The fix the code suggests is to keep rerolling from scratch instead of probing forward. That needs an open-ended loop or a cap, and a cap brings back the same biased fallback. The honest version is simpler. Collect the IDs the player does not own and pick one of them uniformly. With 26 unowned trophies in the first example, each gets exactly 1 in 26. In the second example each of the 15 unowned trophies gets 1 in 15. There are no rerolls, no cap and no fallback scan.

To index into that list I reuse MathLibrary.Randomize exactly as the existing call already does, with 0 and Count - 1 as bounds. The old code adds one to Randomize(0, MAX_TROPHIES-1) to get IDs 1 to 35, so the upper bound is probably inclusive, and I depend on that in the same way the current line does. That makes unowned[MathLibrary.Randomize(0, unowned.Count - 1)] cover the whole list. If the list has one element, the call is Randomize(0, 0) and it must return 0, which an inclusive range does.

I want the set of trophy IDs to come from the dictionary itself rather than from the assumption that IDs run 1 to MAX_TROPHIES. Today the two agree, because the constructor adds keys 1 to 35 and MAX_TROPHIES is 35. Still, the probe loop and the fallback scan in RollForTrophy both hard-code that relationship, and building from DATABASE.Keys removes it. I keep a trophyIDs list that the constructor fills once, right after the last DATABASE.Add, as DATABASE.Keys.OrderBy(id => id).ToList(). System.Linq is already imported, so no new using is needed. Sorting keeps the unowned list in ascending ID order, which makes it deterministic and easier to reason about in a test.

Collecting the unowned IDs goes into its own public method, GetUnownedTrophyIDs. It fetches MainThread.GetInstance() and calls GetTrophyLevel(id) < 1 for each ID, the same ownership test the current loops use. I make it public because the trophy panel probably wants the same answer later, for example to show what is left to find. It is cheap to expose, and it keeps RollForTrophy short.

The constructor must not call into MainThread, because MainThread itself constructs a TrophyDB directly. The new constructor line only reads DATABASE, so that ordering concern does not arise. Ownership is queried only at roll time, inside GetUnownedTrophyIDs, which is where the current code queries it too.

I leave the first-trophy branch alone. The comment says it deliberately gives a high chance of the weaker common trophies, and the task does not touch that. Because a player with no trophies owns nothing, the branch cannot return a duplicate either.

The fully-owned case changes on purpose. Today it always returns 1. Now it returns trophyIDs[MathLibrary.Randomize(0, trophyIDs.Count - 1)], so any trophy can come back as the duplicate. The buy button is probably hidden once the count reaches MAX_TROPHIES, so this path should rarely run. When it does, a random duplicate matches the intent of a roll better than a fixed one. I update the comment there so it says the duplicate is now a random trophy.

Callers keep the same contract. RollForTrophy still returns an int ID that GetTrophyData resolves to a non-null entry, because every value returned outside the first-trophy branch now comes straight from the dictionary's keys. GetNextTrophyCost, GetTrophyData, GetInstance, MAX_TROPHIES and GetTrophyPhoto are untouched.

A test should own a fixed set of trophies, for example IDs 1 to 20, and roll many times. It should check that every result is unowned, that each of IDs 21 to 35 appears with roughly equal frequency, and that ID 21 is no longer dominant. A second test should own all 35 trophies and check that results are valid IDs and are not always 1. A third should own everything except one ID and check that the roll always returns that ID, which exercises Randomize(0, 0). Finally, GetUnownedTrophyIDs should return an empty list for a complete collection and the full ascending 1 to 35 list for an empty one.

@@ -13,6 +13,7 @@
 public class TrophyDB {
 	public const int MAX_TROPHIES = 35;
 	Dictionary<int, TrophyData> DATABASE = new Dictionary<int, TrophyData>();
+	List<int> trophyIDs; // Every trophy ID in the database, in ascending order.
 	
 	static TrophyDB INSTANCE;
 
@@ -52,6 +53,8 @@
 		DATABASE.Add (33, new TrophyData ("Vial of Gaseous Mirth", "The smell of laughter. One whiff from this vial and all your sorrows will soon fade away. Moderation is advised.", 9, 6, 0, 0.5, 0.5));
 		DATABASE.Add (34, new TrophyData ("Pot of Greed & Envy", "Opening the lid will cause it to absorb one's greed and jealousy. It can even turn tyrants into benevolent, just rulers.", 7, 4, 0, 0.5, 0.5));
 		DATABASE.Add (35, new TrophyData ("Jar of Endless Loaves", "One will never grow hungry, as there's always exactly one loaf of bread in this enchanted jar. Sadly, it tends to taste a bit stale.", 8, 5, 0, 0.5, 0.5));
+
+		trophyIDs = DATABASE.Keys.OrderBy(id => id).ToList();
 	}
 	
 	public TrophyData GetTrophyData(int trophyID) { 
@@ -78,28 +81,27 @@
 			return MathLibrary.Randomize(2, 6); // High chance for weaker common trophies
 		}
 		
-		int trophyID = MathLibrary.Randomize(0, TrophyDB.MAX_TROPHIES-1);
-		
-		int rerolls = 0; // Reroll if the player already has the trophy, but stop after 10 rolls.
-		while (rerolls < 10) {
-			int nextTrophyID = trophyID + 1;
-			if (main.GetTrophyLevel(nextTrophyID) < 1) {
-				return nextTrophyID;
-			}
-			trophyID = (trophyID + 1) % TrophyDB.MAX_TROPHIES;
-			rerolls++;
+		// Pick uniformly among the trophies the player does not own yet, so no
+		// trophy is favoured just because it follows a run of owned ones.
+		List<int> unowned = GetUnownedTrophyIDs();
+		if (unowned.Count > 0) {
+			return unowned[MathLibrary.Randomize(0, unowned.Count - 1)];
 		}
-		
-		// If we still havent found an unowned trophy (ex. a level 35 player).
-		for (int i = 0; i < TrophyDB.MAX_TROPHIES; i++) {
-			int nextTrophyID = i + 1;
-			if (main.GetTrophyLevel(nextTrophyID) < 1) {
-				return nextTrophyID;
+
+		// Completely maxed, give a random duplicate.
+		return trophyIDs[MathLibrary.Randomize(0, trophyIDs.Count - 1)];
+	}
+
+	// IDs of every trophy the player does not own yet, in ascending order.
+	public List<int> GetUnownedTrophyIDs() {
+		MainThread main = MainThread.GetInstance ();
+		List<int> unowned = new List<int>();
+		foreach (int trophyID in trophyIDs) {
+			if (main.GetTrophyLevel(trophyID) < 1) {
+				unowned.Add(trophyID);
 			}
 		}
-
-		// Completely maxed, give a duplicate.
-		return 1;
+		return unowned;
 	}
 
 	public static TrophyDB GetInstance() {
